The request for deleting a foreign key by name takes its values either through one constructor with five strings in a row and a record id, or through six loose fields set one at a time. Swapped strings still compile and then name the wrong key, and a half-filled request is easy to miss. Let callers fill it in one readable expression, in its natural parts: the device, the key and the record. Existing construction, field access and the message sent must stay as they are.

The request carries six body values, and today there are two ways to supply them. The full constructor takes the credentials, the time zone, then applicationName, deviceName, deviceIdentifier, keyName, tableName and recordId, and copies each into the public field of the same name. The shorter constructor takes only the headers and, as its summary says, leaves the strings null and RecordId at 0 until somebody sets them. The proxies I know of in this program take the second route and assign all six fields one after another on the request they are handed.

Neither route says anything about how the values belong together. Five adjacent string parameters give the compiler nothing to check, so swapping keyName and tableName passes silently. Loose assignment at least names each value, but nothing ties TableName to RecordId, and a record id without its table identifies nothing useful. For a message that deletes something, that is an uncomfortable place to be vague.

The values fall into three groups: which application and device owns the key, which key it is, and which record it hangs on. I want one method per group, ForDevice, ForKey and OnRecord, each assigning its fields and returning the request so that they chain. A request built from headers alone can then be completed in a single expression, and the table and the record id can be given together in one call. The calls touch separate fields, so their order does not matter, and repeating one simply overwrites its own group.

I considered small types for the device and the record, which would catch more mistakes at compile time. They would either have to become body members, which changes the message, or live beside the contract purely to be unpacked again. Reordering the constructor parameters is no better, since positional callers would keep compiling with different meaning. Methods on the contract class avoid both problems: WCF builds the body from the members marked with MessageBodyMember, and the new methods carry no such attribute, so the wrapper contents and their Order values are unaffected.

Take a key named "ExtId" on table "person", record 42. If the last three constructor arguments are written as "person", "ExtId", 42, the present code stores KeyName "person" and TableName "ExtId" without complaint, and the new code does exactly the same, because that signature stays. Written as ForKey("ExtId") and OnRecord("person", 42), the result is KeyName "ExtId", TableName "person" and RecordId 42, and a mix-up would stand out in the call. This does not make mistakes impossible: ForDevice still takes three strings that can be swapped among themselves.

The full constructor should go through the same three methods, so that the grouping is defined once. They are not virtual and do nothing but assign, so calling them during construction is safe, and the fields end up with the same values as now. I add no validation: a null string or a zero record id is accepted today, the server probably has its own view of them, and rejecting them here would change what callers get. The fields stay public and writable, so the proxies that assign them directly need no change. The opening comment and the summary on the shorter constructor should mention the new route.

A test should pin down that the full constructor and the chained form, given the same six distinct values, leave identical fields. Another should call only ForKey on a request built from headers and check that TableName is still null and RecordId still 0. The most valuable one probably serialises both forms through a typed message converter and compares the bodies, which would confirm that the methods leave no trace in the message.

@@ -2,7 +2,9 @@
  * Defines the wrapped request message for DeleteForeignKeyOnName, which names the key by string
  * instead of sending a ForeignKey object. The full constructor copies six values, five strings and
  * a record id, into public body fields whose Order attributes fix their sequence inside the
- * wrapper, while the credentials and time zone go to the base class.
+ * wrapper, while the credentials and time zone go to the base class. ForDevice, ForKey and OnRecord
+ * fill the same fields in their three natural groups and can be chained; they are no part of the
+ * message itself.
  */
 using System.ServiceModel;
 
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// The string body fields stay null and RecordId stays 0 until they are set.
+        /// The string body fields stay null and RecordId stays 0 until they are set, either directly
+        /// or through ForDevice, ForKey and OnRecord.
         /// </summary>
         public DeleteForeignKeyOnNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
@@ -27,12 +30,9 @@
         /// </summary>
         public DeleteForeignKeyOnNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId) : base(soCredentials, timeZone)
         {
-            ApplicationName = applicationName;
-            DeviceName = deviceName;
-            DeviceIdentifier = deviceIdentifier;
-            KeyName = keyName;
-            TableName = tableName;
-            RecordId = recordId;
+            ForDevice(applicationName, deviceName, deviceIdentifier);
+            ForKey(keyName);
+            OnRecord(tableName, recordId);
         }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -55,5 +55,35 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 5)]
         public int RecordId;
+
+        /// <summary>
+        /// Sets the application and device that own the key, and returns this request.
+        /// </summary>
+        public DeleteForeignKeyOnNameRequest ForDevice(string applicationName, string deviceName, string deviceIdentifier)
+        {
+            ApplicationName = applicationName;
+            DeviceName = deviceName;
+            DeviceIdentifier = deviceIdentifier;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the name of the key to delete, and returns this request.
+        /// </summary>
+        public DeleteForeignKeyOnNameRequest ForKey(string keyName)
+        {
+            KeyName = keyName;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the table and the record id together, and returns this request.
+        /// </summary>
+        public DeleteForeignKeyOnNameRequest OnRecord(string tableName, int recordId)
+        {
+            TableName = tableName;
+            RecordId = recordId;
+            return this;
+        }
     }
 }
